When the highlights configuration cannot be loaded, the log rarely says why. A broken fallback file leaves no trace at all, and the remote warnings never say which path was tried. A file whose JSON is empty or null even counts as loaded: the caller gets a configuration with no games map, and the fallback is never consulted.

Every failed load should be logged with its file and cause, and a file without a games map should be treated as a failed load, so the fallback is tried and null comes back if nothing usable is found. Per-game parse errors should name the file too.

LoadConfigration has two sources, the remote highlights.json and an optional alternative path, and it treats their failures unevenly. A problem with the remote file produces a warning, though without the path. A problem with the alternative path lands in an empty catch block and the method returns null. A mistyped fallback path, a locked file and a syntax error inside it therefore all look the same from outside, and none of them leaves a line in the log.

The second weakness is in the constructor. When deserialization gives a null Games, it returns early and the object is considered built. Json.NET gives null both for the literal text null and for an empty string, so a remote file truncated to zero bytes passes as a successful load. LoadConfigration returns that object straight away, and the fallback, which exists for exactly this sort of trouble, is never read. A caller that goes on to use Games probably meets a null reference far from the cause.

I want the constructor to refuse such input by throwing, because both call sites already sit inside try blocks whose purpose is to turn an exception into the next step. On the remote side that means a warning and a move to the alternative path; on the fallback side it means a warning and null. The other option is to test Games on the returned object in LoadConfigration, but that check would be needed twice and the constructor could still hand out a half-built instance. InvalidDataException fits, since the file is readable and its content is what is wrong.

Take a remote file containing just null and a sound fallback file. Under the present lines the caller receives a Configuration whose Games is null, with nothing logged. Under the new lines the constructor throws, the remote catch writes a warning with the remote path and the exception, and the caller receives the configuration read from the fallback. With no fallback path the result is null, which the method already uses for a missing remote file, so callers probably cope with it. An empty object, {}, is different: it yields an empty dictionary rather than null, and I leave it accepted, because a configuration that deliberately lists no games is still well formed.

For the path in the remote messages, the variable has to live outside the try block, or the catch cannot reach it. That brings one corner case: if GetConfigurationFile itself throws, the variable is still null, and a message ending in nothing would be confusing. In that case the text says the path is not resolved. The missing-file warning gets the path as well, and its grammar can be put right in passing since the text changes anyway.

When no alternative path is given, the remote warning alone does not say that loading is over. One more warning there tells whoever reads the log that highlights are left without a configuration, instead of leaving them to infer it from the absence of a second message. I keep all of these at warning level, as the existing load messages are, because the method's contract is still to return null and not to throw.

The per-game handler needs two small things. It logs only the key, which is ambiguous once two files may be involved, so the constructor should also receive the path it is reading for. It is private, and the two calls in LoadConfigration are the ones I have to adapt. The other matter is an entry such as "5": null. Today x.Value is null, the ParseData call fails with a NullReferenceException, and the log reads "Fail to parse game: 5" with an exception that points at code instead of data. An explicit check inside the same try gives an exception that says the entry is null, and the log line carries the key and the path.

I do not want to go further and drop failing games or reject the whole file because of one of them. The handler logs and carries on, so a single bad entry leaves the remaining games usable, and the entry stays in Games as it does now. Changing that would alter results for files that load today. The comments on the null case and on the silent fallback do become untrue, so they have to be reworded along with the behaviour, and the summary at the top should mention that a missing game map is a failed load.

Tests should pin the fallback path most of all, since it is the easiest to arrange: a file containing null, an empty file, malformed JSON and a nonexistent path should each return null when the remote file is unavailable too, and each should produce a warning naming that path. A fallback of {} should still return a configuration with zero games. A file with one null entry beside a valid one should load both keys and log an error for the null one only. The remote-to-fallback switch depends on GetConfigurationFile, so covering it probably needs a prepared highlights.json where that call looks.

@@ -1,8 +1,9 @@
 /*
  * Loads the highlight configuration from JSON, trying the remote configuration file
  * highlights.json first and then an optional fallback path, and returns null when neither yields
- * one. The private constructor deserializes a map from an integer key to GameConfig and then has
- * each game build its lookup tables through ParseData.
+ * one. A file whose JSON holds no game map counts as a failed load. The private constructor
+ * deserializes a map from an integer key to GameConfig and then has each game build its lookup
+ * tables through ParseData.
  */
 using Ixnevia.Extensions;
 using Newtonsoft.Json;
@@ -19,49 +20,58 @@
     {
         public static Configuration LoadConfigration(string alternative_path = "")
         {
+            // Declared outside the try block so that the catch block can name the file.
+            string configPath = null;
+
             try
             {
-                // Any exception here, including malformed JSON in an existing file, is only
-                // logged, so loading moves on to the fallback path.
-                var configPath = RemoteConfiguration.RemoteConfiguration.GetConfigurationFile("highlights.json", false);
+                // Any exception here, including malformed JSON or JSON without a game map in an
+                // existing file, is only logged, so loading moves on to the fallback path.
+                configPath = RemoteConfiguration.RemoteConfiguration.GetConfigurationFile("highlights.json", false);
                 if (System.IO.File.Exists(configPath))
                 {
-                    return new Configuration(System.IO.File.ReadAllText(configPath));
+                    return new Configuration(System.IO.File.ReadAllText(configPath), configPath);
                 }
 
-                HighlightsLogger.Instance.Warn("highlights configuration file doesn't exists");
+                HighlightsLogger.Instance.Warn("highlights configuration file doesn't exist: " +
+                    (configPath ?? "path not resolved"));
             }
             catch (Exception ex)
             {
-                HighlightsLogger.Instance.Warn("fail loading highlights configuration file", ex);
+                HighlightsLogger.Instance.Warn("fail loading highlights configuration file: " +
+                    (configPath ?? "path not resolved"), ex);
             }
 
-            // With no fallback path, a missing or unreadable remote file yields null.
+            // With no fallback path, a missing or unusable remote file yields null.
             if (string.IsNullOrEmpty(alternative_path))
             {
+                HighlightsLogger.Instance.Warn("no fallback path given, highlights configuration is not loaded");
                 return null;
             }
 
             try
             {
-                // Failures on the fallback path are swallowed silently and also end in null.
-                return new Configuration(System.IO.File.ReadAllText(alternative_path));
+                // Failures on the fallback path are logged as well and also end in null.
+                return new Configuration(System.IO.File.ReadAllText(alternative_path), alternative_path);
             }
-            catch
+            catch (Exception ex)
             {
+                HighlightsLogger.Instance.Warn("fail loading fallback highlights configuration file: " +
+                    alternative_path, ex);
             }
 
             return null;
         }
 
-        private Configuration(string json)
+        private Configuration(string json, string path)
         {
-            // JSON of null deserializes to a null Games, and the constructor then returns early.
+            // Empty JSON and JSON of null deserialize to a null Games. That is a failed load, so
+            // the constructor throws and LoadConfigration logs it and moves on.
             Games = JsonConvert.DeserializeObject<Dictionary<int, GameConfig>>(json);
 
             if (Games == null)
             {
-                return;
+                throw new InvalidDataException("The highlights configuration holds no game map.");
             }
 
             // A game whose ParseData throws is logged but kept in Games, and its lookup tables may
@@ -70,11 +80,16 @@
             {
                 try
                 {
+                    if (x.Value == null)
+                    {
+                        throw new InvalidDataException("The game entry is null.");
+                    }
+
                     x.Value.ParseData();
                 }
                 catch (Exception ex)
                 {
-                    HighlightsLogger.Instance.Error("Fail to parse game: " + x.Key, ex);
+                    HighlightsLogger.Instance.Error("Fail to parse game: " + x.Key + " in " + path, ex);
                 }
             });
         }
